The versus intro only sets itself up correctly on a fresh object. If the same popup is initialised again, both team panels stay hidden from the last time, and the old animation listener and sequence stay in place beside the new ones, so the battle can be started twice. In PVP, an opponent whose honor points match no record also gets whatever emblem was already on the sprite. Every showing should begin with both panels visible, show no emblem for an unmatched opponent, and start the battle exactly once; further calls to EndBattleStart for that showing should do nothing.

InitPopup reads as if it describes a complete showing of the intro, but it really describes only the first one on a given object. It fills things in and attaches things, and nothing in the class ever takes them back. The "out" event switches MyTeam and EnemyTeam off, and no code switches them on again. The event handler is added to the animation state and never removed. A SpineAnimationSequence is added to the VS object and never taken away. All of that is harmless only while the object is thrown away after a single use.

BattleScene gets this popup from PopupManager.Instance.Show and then calls InitPopup(this). Whether Show builds a new object each time or hands back a kept one is something I still have to check in the manager. I don't want the intro to depend on the answer, though. InitPopup is public and takes the scene as its argument, so calling it again for another battle is a reasonable thing to do, and the result should be a proper intro rather than one shaped by the last one.

Take a second InitPopup on an object whose first intro fired "out". Today the emblem and name go into panels that are both inactive, so the player sees the VS animation with no teams beside it. The state's Event now holds EventCallBack twice, and the VS object carries two sequences. If the older sequence still reacts to the skeleton, which it probably does, both report completion, EndBattleStart runs twice, and the scene gets two Invoke calls for "BattleStart". With the new code the same call first clears the previous handler and sequence and turns both panels on, so one handler and one sequence are live and a single "BattleStart" is scheduled.

The emblem is the same kind of fault, and it can show up even on the first use. In the PVP branch the opponent's _curHonorPoint is looked up, and AddGradeIcon is called only when a record comes back. When the lookup returns null, the sprite keeps what it had, which is either what the prefab carries or the previous opponent's grade. The comment there even says the emblem is left untouched. On a versus screen that presents a rank as this opponent's when nothing supports it, so showing no emblem is the honest result.

For that I toggle the sprite's enabled property rather than blanking its sprite name or deactivating its object. An unmatched opponent gives enabled false; a matched one gives true, followed by the usual icon call. The PVE branch has to set it to true as well, because otherwise a PVE battle after an unmatched PVP one would draw a monster icon on a disabled sprite. I set the property before the icon calls in both branches, so those methods keep the last word on the sprite if they ever touch it.

For the listener I keep a reference to the Spine.AnimationState the handler was attached to, not to the SkeletonAnimation. If the skeleton component is given a new state in between, removing the handler through the component would miss the old one, while the stored reference always names the right object. The sequence is kept in a field too, so that it can be destroyed. The alternative is to look for an existing SpineAnimationSequence and call Play on it again, but that relies on how it treats a second Play, which I would have to check. A fresh component per showing keeps the way it is used today.

Cleaning up belongs in two places. EndBattleStart is the normal end, so the handler and sequence go there. A popup closed by some other route never reaches it, so InitPopup does the same cleanup before it begins. Sharing one private method keeps the two from drifting apart, and with nothing stored yet it does nothing, so the first showing is unaffected. When the cleanup runs from inside the sequence's own callback, Unity's Destroy is deferred to the end of the frame, so the component is not pulled out from under itself.

Cleanup alone does not quite guarantee a single start. A destroyed sequence may leave a callback registered on the animation state, and EndBattleStart is public, so anything can call it as well as the animation. I therefore track whether an intro is running. The flag goes true just before Play, so even a completion reported immediately counts, and false on cleanup. A first call to EndBattleStart passes, schedules the battle and closes the popup; a second for the same showing returns at once. Calling it early still works as it does now, because the flag is already true by then.

The rest of the behaviour stays put. The handler is still attached before Play, so an "out" fired during "in" is still received and still hides both panels. The scene is still told to start before the popup closes, with the same method name and zero delay. InitPopup and EndBattleStart keep their signatures, so BattleScene needs no change.

A test should initialise one popup object twice, with "out" fired in between, and check that both panels are active after the second call, that the VS object has one live sequence once the frame has ended, and that finishing the intro schedules "BattleStart" once. Calling EndBattleStart twice in a row should give the same single start. For the emblem, an unmatched PVP opponent should leave the sprite disabled, and both a matched opponent and a PVE battle afterwards should find it enabled again. It is also worth confirming by eye that "in" plays from its beginning on a reused skeleton, since that depends on the sequence component.

@@ -12,11 +12,23 @@
 {
 	private BattleScene _battleScene;
 
+	// What the current showing attached to the VS object. ReleaseIntro takes it back.
+	private Spine.AnimationState _vsState;
+	private SpineAnimationSequence _vsSequence;
+
+	// True from the start of the "in" animation until the battle is told to start.
+	private bool _isIntroPlaying;
+
 	#region PopupBase implementation
 
 	public void InitPopup(BattleScene battleScene)
 	{
 		_battleScene = battleScene;
+
+		// The object may have been shown before. Drop what that showing left attached and bring
+		// back the panels its "out" event has hidden.
+		ReleaseIntro();
+		SetTeamPanelsActive(true);
 
 		UISprite spr;
 		UILabel label;
@@ -33,15 +45,17 @@
 		spr = transform.FindChild("EnemyTeam").FindChild("Emblem").GetComponent<UISprite>();
 
 		// In PVE the enemy emblem is drawn through the player's own honor record. In PVP the
-		// opponent's honor points are looked up, and the emblem is left untouched if nothing
-		// matches.
+		// opponent's honor points are looked up, and the emblem is hidden if nothing matches, so
+		// that an emblem already on the sprite is not taken for this opponent's.
 		if (Global.Instance._GameData._isBattlePVE)
 		{
+			spr.enabled = true;
 			mine.AddMonsterIcon(spr);
 		}
 		else
 		{
 			DesignHonor enemy = TableManager.Instance.GetDesignHonorByPoint(_battleScene._battleData._player2Obj._curHonorPoint);
+			spr.enabled = (null != enemy);
 			if (null != enemy)
 				enemy.AddGradeIcon(spr);
 		}
@@ -53,10 +67,12 @@
 		Spine.Unity.SkeletonAnimation animator = aniObj.GetComponent<Spine.Unity.SkeletonAnimation>();
 		// The handler is attached before Play, so events fired during the "in" animation are
 		// received.
-		animator.state.Event += EventCallBack;
+		_vsState = animator.state;
+		_vsState.Event += EventCallBack;
 
-		SpineAnimationSequence sas = aniObj.AddComponent<SpineAnimationSequence>();
-		sas.Play("in", callbackAniComplete);
+		_vsSequence = aniObj.AddComponent<SpineAnimationSequence>();
+		_isIntroPlaying = true;
+		_vsSequence.Play("in", callbackAniComplete);
 	}
 
 	void callbackAniComplete(GameObject obj)
@@ -66,10 +82,41 @@
 
 	public void EndBattleStart()
 	{
+		// One showing starts the battle once, however often its end is reported.
+		if (!_isIntroPlaying)
+			return;
+
+		ReleaseIntro();
+
 		// Unity's Invoke calls BattleStart by name, so that string must match a method on the
 		// scene. The popup closes right after.
 		_battleScene.Invoke("BattleStart", 0.0f);
 		PopupManager.Instance.Close(gameObject, Define.PopupAnimation.None);
+	}
+
+	// Detaches the event handler and the sequence of the last showing. Does nothing if there is
+	// none.
+	private void ReleaseIntro()
+	{
+		_isIntroPlaying = false;
+
+		if (null != _vsState)
+		{
+			_vsState.Event -= EventCallBack;
+			_vsState = null;
+		}
+
+		if (null != _vsSequence)
+		{
+			Destroy(_vsSequence);
+			_vsSequence = null;
+		}
+	}
+
+	private void SetTeamPanelsActive(bool active)
+	{
+		transform.FindChild("MyTeam").gameObject.SetActive(active);
+		transform.FindChild("EnemyTeam").gameObject.SetActive(active);
 	}
 
 	public override void Message(UIButton btn)
@@ -80,8 +127,7 @@
 	{
 		if (e.Data.Name.Equals("out"))
 		{
-			transform.FindChild("MyTeam").gameObject.SetActive(false);
-			transform.FindChild("EnemyTeam").gameObject.SetActive(false);
+			SetTeamPanelsActive(false);
 		}
 	}
 
